The sorption catalogue hands out all its sets as one flat list, but that list does not say which of the two shipped files a set comes from. The origin details exist only per file, so anyone holding just a set's name has to know already whether it is single-stage or two-stage to quote the right source.

We want the origin obtainable from the name alone, and the sets obtainable file by file. An unknown name should yield nothing. A name that occurs in both files should fail with a clear message. The combined list and its order must stay as they are.

`Alle()` copies the result of `Lesen()` into a new list and appends the result of `LesenZweistufig()`. From then on, the only trace of the source file is the position in the list, and a caller does not know where the boundary lies. The origin details are reachable only through `Herkunft()` and `HerkunftZweistufig()`, one method per file. Someone who starts from a set in the combined list must therefore bring the knowledge of the file along, and nothing in these methods supplies it.

This matters because the class remarks name source, licence and source set as the origin details and say they are read from the JSON file instead of being repeated in code. If a caller picks the wrong one of the two methods, it gets a well-formed answer that belongs to other data. No exception points to the mistake. One of the tests already chooses between the two methods with a `zweistufig` flag, which is exactly the outside knowledge I want to make unnecessary.

The missing piece is a value that keeps a file's content together. I introduce a small record, `Katalogdatei`, with the resource name, the sets and the origin details. `Dateien()` returns one such record for the single-stage file and one for the two-stage file, in that order. The pairing of sets with origin is then written down in one place, and both the combined list and the lookup by name can rest on it.

One alternative is to put the origin on every `Typkennfeld`. That would change a type that is built where the JSON is parsed, and probably its constructor and everything that compares or copies sets. Another is to infer the file from the position in `Alle()`, or from some property of the set such as its type of construction. Both are guesses about how the files happen to be filled, and they would break silently if a file were extended. Asking each file whether it contains the name relies only on the data itself.

The name is a suitable key because the remarks say it is passed on as the identifier of a set, and another part of the program already collects `t.Bezeichner` from `Alle()`. I compare with `StringComparison.Ordinal`, because an identifier should match exactly and not depend on the culture of the machine. A different spelling or letter case counts as a different name.

There are two edge cases to settle. A name that is in neither file is normal, since a chiller set may well have been entered by the user, so `DateiZu` and `HerkunftZu` return null for it. A name that is in both files is an error in the shipped data: returning the first hit would quote an origin that may be wrong. `DateiZu` therefore looks through both files and throws an `InvalidOperationException` that names the set and both resources, which is in keeping with `InvalidOperationException` already being used for a missing resource. I raise this only in the lookup and not in `Alle()`, so that existing callers of the combined list do not meet a new exception.

Take a single-stage file with the names A and B and a two-stage file with the name C. Today `Alle()` gives A, B, C, and for C the caller has to know that `HerkunftZweistufig()` is the right method; calling `Herkunft()` returns the details for A and B without complaint. With the new lines `Alle()` still gives A, B, C. `HerkunftZu("C")` returns the same object as `HerkunftZweistufig()`, and `DateiZu("C")` additionally carries the value of `RESSOURCE_ZWEISTUFIG`. `HerkunftZu("X")` returns null. If B were also in the second file, `HerkunftZu("B")` would throw, while `Alle()` would give A, B, B, C or A, B, C, B depending on that file, just as it does today.

`Alle()` now starts with an empty list and appends the sets of each record from `Dateien()`. It still builds a fresh list on every call, so a caller cannot alter shared state through it, and the existing comment about the order remains true. The order now comes from the array in `Dateien()`, so I note there that other code rests on it. Building the records calls the reading methods more than once, but their results are kept in static fields, so the extra cost should be a few object allocations.

`Herkunft()` and `HerkunftZweistufig()` keep their signatures and bodies, because the code that normalises a set from its source set uses the first one directly. I only add a remark to each saying which file it covers and pointing to the lookup. A caller who wants just one file's details still does not go through `Dateien()`, whereas the lookup by name necessarily touches both files, since otherwise it could not notice a duplicate.

A test should walk through `Dateien()` and check for every set that `HerkunftZu` returns the origin of that same record, which also proves that no name occurs in both shipped files. It should check that the sets of the records, one after the other, equal `Alle()`, and that an invented name yields null. The duplicate case cannot be triggered with the embedded resources as long as they are clean, so there the test pins down the data and not the exception. `Enthaelt` can be tested on its own with a hand-made `Katalogdatei`, including a name that differs only in letter case.

@@ -19,7 +19,8 @@
 /// <para>
 /// Die Herkunftsangaben – Quelle, Lizenz und Quellsatz – werden aus der JSON-Datei
 /// gelesen, nicht zweimal in den Code geschrieben; sie stehen im Beschreibungstext
-/// jedes Satzes.
+/// jedes Satzes. Zu einem einzelnen Bezeichner liefert <see cref="HerkunftZu"/> sie, ohne
+/// dass der Aufrufer die Datei kennen muss.
 /// </para>
 /// <para>
 /// Zum Einspielen schreibt die Oberfläche nicht selbst; sie benutzt
@@ -40,6 +41,25 @@
         "EPOS.Kern.Katalog.SorptionsKatalogTypkennfelderZweistufig.json";
 
     /// <summary>
+    /// Eine mitgelieferte Datei: Ressourcenname, ihre Sätze und die für sie geltende Herkunft.
+    /// </summary>
+    public sealed record Katalogdatei(
+        string Ressource,
+        IReadOnlyList<Typkennfeld> Saetze,
+        Herkunftsangaben Herkunft)
+    {
+        /// <summary>Ob ein Satz dieses Bezeichners in der Datei steht (genaue Schreibweise).</summary>
+        public bool Enthaelt(string bezeichner)
+        {
+            foreach (var satz in Saetze)
+            {
+                if (string.Equals(satz.Bezeichner, bezeichner, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Cached once per process; the first call to Lesen fills both this list and _herkunft, and
     /// later calls return the same list without reading the resource again.
     /// </summary>
@@ -58,6 +78,14 @@
     /// <summary>Inhalt der mitgelieferten zweistufigen Datei.</summary>
     public static string RessourcenTextZweistufig() => Text(RESSOURCE_ZWEISTUFIG);
 
+    /// <summary>Beide Dateien mit Sätzen und Herkunft, erst die einstufige, dann die zweistufige.</summary>
+    public static IReadOnlyList<Katalogdatei> Dateien() => new Katalogdatei[]
+    {
+        // Alle() takes its order from here.
+        new(RESSOURCE, Lesen(), Herkunft()),
+        new(RESSOURCE_ZWEISTUFIG, LesenZweistufig(), HerkunftZweistufig()),
+    };
+
     private static string Text(string name)
     {
         // A missing resource throws here rather than yielding an empty catalogue, so a renamed
@@ -73,12 +101,35 @@
     {
         // Order matters to callers: the single-stage sets come first, then the two-stage ones,
         // never interleaved.
-        var alle = new List<Typkennfeld>(Lesen());
-        alle.AddRange(LesenZweistufig());
+        var alle = new List<Typkennfeld>();
+        foreach (var datei in Dateien()) alle.AddRange(datei.Saetze);
         return alle;
     }
 
+    /// <summary>
+    /// Die Datei, in der der Satz dieses Bezeichners steht; null, wenn ihn keine enthält.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Der Bezeichner steht in beiden Dateien.</exception>
+    public static Katalogdatei? DateiZu(string bezeichner)
+    {
+        Katalogdatei? treffer = null;
+        foreach (var datei in Dateien())
+        {
+            if (!datei.Enthaelt(bezeichner)) continue;
+            // Returning the first hit could quote the wrong origin, so a duplicate fails loudly.
+            if (treffer != null)
+                throw new InvalidOperationException("Satz " + bezeichner + " steht in "
+                    + treffer.Ressource + " und in " + datei.Ressource + ".");
+            treffer = datei;
+        }
+        return treffer;
+    }
+
+    /// <summary>Die Herkunftsangaben zum Satz dieses Bezeichners; sonst wie <see cref="DateiZu"/>.</summary>
+    public static Herkunftsangaben? HerkunftZu(string bezeichner) => DateiZu(bezeichner)?.Herkunft;
+
     /// <summary>Die Herkunftsangaben der einstufigen Datei.</summary>
+    /// <remarks>Gilt nur für <see cref="RESSOURCE"/>; je Satz siehe <see cref="HerkunftZu"/>.</remarks>
     public static Herkunftsangaben Herkunft()
     {
         // Called for its side effect of filling _herkunft; without it the null-forgiving read
@@ -88,6 +139,7 @@
     }
 
     /// <summary>Die Herkunftsangaben der zweistufigen Datei.</summary>
+    /// <remarks>Gilt nur für <see cref="RESSOURCE_ZWEISTUFIG"/>; je Satz siehe <see cref="HerkunftZu"/>.</remarks>
     public static Herkunftsangaben HerkunftZweistufig()
     {
         LesenZweistufig();
